A tile request in TransformedContentSource that does not run cleanly to the end leaves loose ends. An error other than cancellation loses the borrowed per-thread context. When the mask step reports failure, only the content is cleared and the caller's mask buffer is left as it was. Cancellation that arrives while content is being drawn can pass for a finished tile. Every request should give its context back however it ends, a failed mask step should leave content and mask both empty, and a cancelled tile should always end as cancelled. Otherwise stale or partial pixels may reach the screen.

OnCopyPixels borrows a per-thread context, draws the mask if one was asked for, draws the content, and hands the context back. The straight path through that is fine. The trouble lies in the other ways out: an exception, a mask step that returns false, and a cancellation that lands while the content is being drawn. Each leaves something unsettled, and all three come down to the same question of what state a request is in when it stops short.

The first is the clearest. The comment above AcquirePerThreadContext says the context must go back through Return once the tile is finished, yet the catch block calls Return only when IsOrIsOnly<OperationCanceledException>() holds. Any other exception goes straight to the rethrow, and the Return at the bottom of the method is never reached. One borrow, no return. If the shared context keeps a count or a pool of what it lends, which its method names suggest, each such failure probably costs it one entry.

The second is in the mask failure branch. When CopyMaskPixels returns false, success becomes false, content rendering is skipped and dstContent.Clear() runs. Nothing in that branch touches dstMask. The caller asked for two buffers that describe the same tile, and it gets one that is deliberately empty and one holding whatever the failed step left there. The content says there is nothing here, while the mask may still claim coverage.

The third is subtler. The cancel token is passed into the content step so that drawing can stop early. The step returns void, so if it stops by simply returning, it has no way to say so. There is a cancellation check before the content step but none after it, so a half-drawn tile would fall through to the normal Return and look complete. Whether the context throws or returns on cancellation is for its own code to settle; this method should be right in both cases.

For the context I want a finally block rather than a wider catch. Calling Return in the catch for every exception would work, but it would keep two copies of the call, one for failure and one for success, and that split is exactly how the gap arose. With a finally there is one Return, and no later branch in the rendering steps can slip past it. The exception itself still propagates untouched, because nothing catches it any more.

To keep that guarantee easy to read, I move the drawing steps into a private method, RenderTile, and leave OnCopyPixels with the borrow and the return only. The mask failure case can then clear and return early, instead of steering two further if blocks through a success flag that starts out true. An early return inside the existing try would also be safe under a finally, but the method would still mix two concerns, and the ownership rule is the one I want to stand out.

There is a real argument against returning a context after an arbitrary failure: it may hold resources that are no longer good, and reuse could repeat the error. I weigh that against the present behaviour, where the context is neither returned nor disposed of by this method, so nothing here tells its owner that it is finished with. A context cancelled midway already goes back today, so Return has to cope with interrupted work. It still has to be checked that the context class resets or rebuilds itself after a device error; if it does not, that is the place to mend it.

On mask failure I keep the cancellation check first and clear afterwards. A false result may just mean that the mask step noticed the token, and such a request should end as cancelled, not as an empty tile. If there is no cancellation, both buffers are cleared. I copy dstMask.Value into a local and call Clear on it, the same call already made on dstContent. It is used here on another pixel type, so I am relying on Clear not being tied to ColorBgra32, which I expect of a region type that is generic over its pixel.

For the content step the check goes at the end of the private CopyContentPixels, right after the call into the context, because that is where the token is handed over. This has one effect a caller could notice: if cancellation is requested just as the last pixel is drawn, the request now throws where it used to complete. That seems right for a source whose method already checks for cancellation before every step, and a caller that has cancelled has no use for the tile.

Take a request with a mask buffer in which every value is 255, and a mask step that returns false without writing to it. Under the present lines the content comes back cleared and the mask still reads 255 throughout, so the tile looks fully covered by nothing. Under the new lines both come back cleared. If the same request passes null for dstMask, the mask step is skipped and the content is rendered, before and after alike.

Now take a content step that throws an InvalidOperationException. Today AcquirePerThreadContext has run once and Return zero times when the exception leaves the method. With the finally it is one and one, and the caller receives the same InvalidOperationException. For an OperationCanceledException the count is one and one in both versions. A cancellation seen by the very first check, before the borrow, involves no context at all, and that stays so because the check still precedes the acquire.

One edge remains: if Return itself throws inside the finally, its exception replaces the one in flight. That is already the case for cancellation in the present catch block, so the risk is not new, only extended to other failures. I do not guard against it, since swallowing an error from Return would hide a fault in the pool. The overlay behind the move tool constructs this source, and nothing here asks it to do anything differently.

Tests should pin the outcomes rather than the structure. One should make the content step throw a non-cancellation error and assert that acquires and returns balance and that the error arrives unchanged. One should make the mask step return false over a prefilled mask and assert that both buffers are empty. One should raise cancellation during the content step, have that step return quietly, and assert that the request throws. A last one should cover a null mask, where content must still be drawn. The header comment and the note on the mask step's result need to state the same rules.

@@ -2,9 +2,11 @@
  * Renders transformed layer content. Each tile request borrows a per-thread context from the
  * shared TransformedContentContext and asks it to draw the coverage mask first, then the
  * transformed pixels, using the matrix, interpolation, gamma and antialias settings fixed at
- * construction. If the mask step reports failure, content rendering is skipped and the tile is
- * cleared. A cancellation token wraps this source's own cancellation flag, so work inside the
- * context can stop early.
+ * construction. If the mask step reports failure, content rendering is skipped and both the
+ * content and the mask are cleared. A cancellation token wraps this source's own cancellation
+ * flag, so work inside the context can stop early; a tile stopped that way always ends in a
+ * cancellation exception and is never handed over as finished. The borrowed context is returned
+ * however the request ends.
  */
 namespace PaintDotNet.Tools.Move;
 
@@ -58,54 +60,56 @@
 
         ThrowIfCancellationRequested();
 
-        // The borrowed context must go back through Return once the tile is finished.
+        // The borrowed context must go back through Return however the tile ends: finished,
+        // cancelled or failed. This method only owns the borrow; RenderTile does the drawing.
         var perThreadContext = this.context.AcquirePerThreadContext();
 
         try
         {
-            // Starts true so that, when no mask is requested, content is still rendered.
-            bool success = true;
-            if (dstMask.HasValue)
+            RenderTile(perThreadContext, dstContent, dstMask, renderOffset);
+        }
+        finally
+        {
+            perThreadContext.Return();
+        }
+    }
+
+    private void RenderTile(
+        TransformedContentContext.PerThread perThreadContext,
+        RegionPtr<ColorBgra32> dstContent,
+        RegionPtr<ColorAlpha8>? dstMask,
+        Point2Int32 renderOffset)
+    {
+        // When no mask is requested, the content is rendered unconditionally.
+        if (dstMask.HasValue)
+        {
+            RegionPtr<ColorAlpha8> dstMaskValue = dstMask.Value;
+            bool success;
+
+            ThrowIfCancellationRequested();
+            using (Systrace.BeginEvent("CopyMaskPixels"))
             {
-                ThrowIfCancellationRequested();
-                using (Systrace.BeginEvent("CopyMaskPixels"))
-                {
-                    // Only reached when a mask is passed, so .Value is safe here.
-                    success = CopyMaskPixels(perThreadContext, dstMask.Value, renderOffset, this.cancelToken);
-                }
+                success = CopyMaskPixels(perThreadContext, dstMaskValue, renderOffset, this.cancelToken);
             }
 
-            if (success)
-            {
-                ThrowIfCancellationRequested();
-                using (Systrace.BeginEvent("CopyContentPixels"))
-                {
-                    CopyContentPixels(perThreadContext, dstContent, renderOffset, this.cancelToken);
-                }
-            }
-
-            // A failed mask step leaves the tile with cleared content instead of transformed
-            // pixels.
             if (!success)
             {
+                // The mask step may have failed only because it saw the cancellation, in which
+                // case the tile is cancelled rather than empty.
                 ThrowIfCancellationRequested();
+
+                // Content and mask describe the same tile, so they are emptied together.
                 dstContent.Clear();
+                dstMaskValue.Clear();
+                return;
             }
         }
-        catch (Exception ex)
+
+        ThrowIfCancellationRequested();
+        using (Systrace.BeginEvent("CopyContentPixels"))
         {
-            // Only cancellation returns the context before the exception is rethrown; other
-            // exceptions propagate without returning it here.
-            if (ex.IsOrIsOnly<OperationCanceledException>())
-            {
-                perThreadContext.Return();
-            }
-
-            throw;
+            CopyContentPixels(perThreadContext, dstContent, renderOffset, this.cancelToken);
         }
-
-        // Normal completion returns the context after both steps.
-        perThreadContext.Return();
     }
 
     private void CopyContentPixels(
@@ -122,6 +126,10 @@
             interpolationMode,
             gammaMode,
             cancelToken);
+
+        // There is no result to tell a finished tile from one that stopped early on the token, so
+        // check again before the pixels are accepted.
+        ThrowIfCancellationRequested();
     }
 
     private bool CopyMaskPixels(
@@ -130,7 +138,8 @@
         Point2Int32 renderOffset, 
         ICancellationToken cancelToken)
     {
-        // Returns the context's success flag. Coverage edges get per-primitive antialiasing when
+        // Returns the context's success flag. After a false result the pixels in dstMask must not be
+        // relied on; RenderTile clears them. Coverage edges get per-primitive antialiasing when
         // enabled and hard aliased edges otherwise.
         return perThreadContext.CopyMaskPixels(
             dstMask,
